A coin chest often pays out fewer coins than its AmountOfCoins setting. Each coin is timed from the frame that released the previous one, so delays add up and the three-second window closes while coins are still owed. An opened chest should always release exactly AmountOfCoins coins within that window, whatever the frame rate, so that the player's reward does not depend on performance.

CoinDroppingMethod releases at most one coin per call, when Time.time has reached measuretime + difftime, and then sets measuretime to the current Time.time. That frame is nearly always a little later than the moment the coin was due, so every coin pushes all later ones back. Meanwhile CoinDroppingScript waits three seconds and clears Dropping no matter how many coins have appeared. The spacing is 3 / AmountOfCoins, so the last coin is due exactly when the window ends, and any delay at all can lose it. The check against AmountOfCoins does not help either, because droppedcoins is never raised after a spawn.

Take 6 coins, a spacing of 0.5 seconds, and frames of 0.04 seconds. Today the coins appear at 0.52, 1.04, 1.56, 2.08 and 2.60 seconds, and the sixth would need 3.12, after the window has closed: five coins. With 60 coins and 30 frames a second, the spacing is 0.05, which rounds up to two frames each time, so only about 45 appear. A larger amount can also exceed one coin per frame, and the single check per call can never keep up with that.

I want the schedule anchored to due times, not to frames. Advancing measuretime by difftime keeps each coin on its own slot, and a loop instead of a single check lets a slow frame release everything it owes. Counting each coin in droppedcoins makes the existing limit real, which matters once a loop is involved. The 6-coin case then yields its coins close to 0.5, 1.0, 1.5 and so on, and the 60-coin case reaches 60.

The final coin still falls on the boundary, where adding floats repeatedly may leave it a hair late. So the coroutine releases whatever remains before it clears Dropping. Lengthening the wait would only hide the drift at some frame rates, and dropping the coroutine in favour of the count would let the payout run past three seconds. Both paths need the same spawn, sound and count, so I put those in one small helper. An amount of zero still gives no coins, since neither loop condition holds.

One visible consequence is that several coins can appear in the same frame after a hitch, each with its own ShootingSound, at the same position; I accept that over losing coins. The summary on the coroutine and the description at the top need to state the new guarantee. A test should open a chest, step time with coarse and uneven frames past three seconds, and check that the spawn count equals AmountOfCoins exactly, then that further frames add none. Existing tests check that an opened chest is no longer Useable and that its collider and icon are off; none of that state is touched here.

@@ -1,8 +1,9 @@
 /*
  * A gold chest whose PrefGetter key is 1 while it is unopened. A talk key press in range opens it:
  * the key is set to 0, the sprite changes, the opening sound plays and a three-second spawning
- * window starts. During that window, pooled coins appear at the chest, spaced 3 / AmountOfCoins
- * seconds apart, until a coroutine clears Dropping.
+ * window starts. During that window, pooled coins appear at the chest, one due every
+ * 3 / AmountOfCoins seconds. A coroutine then releases any coin still owed and clears Dropping,
+ * so an opened chest always gives exactly AmountOfCoins coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,21 +136,33 @@
     }
     void CoinDroppingMethod()
     {
-        if (droppedcoins < AmountOfCoins && Time.time >= (measuretime + difftime))
+        // A slow frame can owe more than one coin, so every coin that is due is released.
+        while (droppedcoins < AmountOfCoins && Time.time >= (measuretime + difftime))
         {
-            // The coin takes the player's z, so it sits in the same depth plane as the player.
-            ObjectPool.Spawn(CoinDrop, new Vector3(transform.position.x, transform.position.y, PlayerP.transform.position.z));
-            audio.PlayOneShot(ShootingSound);
-            measuretime = Time.time;
+            DropCoin();
+            // Moves on from the due time, not the current time, so frame delays do not add up.
+            measuretime += difftime;
         }
 
     }
+    void DropCoin()
+    {
+        // The coin takes the player's z, so it sits in the same depth plane as the player.
+        ObjectPool.Spawn(CoinDrop, new Vector3(transform.position.x, transform.position.y, PlayerP.transform.position.z));
+        audio.PlayOneShot(ShootingSound);
+        droppedcoins++;
+    }
     /// <summary>
-    /// Ends the spawning window three seconds after opening.
+    /// Ends the spawning window three seconds after opening, releasing any coins still owed.
     /// </summary>
     IEnumerator CoinDroppingScript()
     {
         yield return new WaitForSeconds(3);
+        // The last coin is due just as the window ends, so rounding could otherwise lose it.
+        while (droppedcoins < AmountOfCoins)
+        {
+            DropCoin();
+        }
         Dropping = false;
     }
 }
